The network tests check only one framing case on the receive side: a packet whose first three header bytes arrive before the rest. Three things are left unchecked. A header that is complete while the body is still coming in. Several packets, or a packet plus part of the next header, arriving in one read. Two sends that both wait for an answer. A receiver that mishandles any of these would drop, merge or misorder packets, or hide the connecting panel too early, and no test would fail. The suite should pin down each of these cases.

The first test in this suite is the only place the receive framing gets exercised. It sends a 1201 request with the wait flag and reads the raw request off the peer. It then writes the answer in two pieces: three bytes, then three frames, then the remainder. That proves the receiver can hold a partial header across frames. It proves nothing about the other boundaries a TCP stream can present, because after the second send the receiver sees a full header and a full body at once.

The first gap is a body that trails its header. After the first eight bytes the receiver knows the body length. If it dispatched as soon as it had a header, or read whatever was available as the body, the handler would get a short body. That bug can hide entirely while the whole body always lands in the same read. I want a test that sends an answer one byte at a time, with a frame after each byte, and stops one byte short. At that point the handler must not have run, the wait pool must still hold the entry, and the connecting panel must still be shown. Sending the final byte and running until the handler fires then checks the decoded values.

For that answer I use protocol 1209 with an int 42 and the string "split". Scene.Packet already takes ints (70000 in the first test) and strings, and the handler reads them back with getInt and getString through scene.Net.GetReceive, the same way the first test does. Under the current receiver the expected result is that got stays null after all but the last byte, then becomes { 42, "split" }. The byte-by-byte feed belongs in a small static helper, Trickle. It sends the first count bytes one at a time and runs one frame after each. A later test might want the same thing, and the loop reads better under a name.

The second gap is the opposite boundary: more than one packet in a single read. The peer can write two whole packets plus the first five bytes of a third in one Send. A receiver that handles only the first packet per read, or throws away the leftover bytes, would lose the second answer or corrupt the third. The test registers 1207 and 1208 through SendPackage.Send with handlers that record "1207:" plus an int and "1208:" plus a string. It also registers 1203 through AddEvent, as the server-error test already does, with a handler that records "1203". It reads both requests off the peer first, so the socket buffer is clean.

With answers Packet(1207, 5) and Packet(1208, "two") followed by the first five bytes of Packet(1203), the expected order after Until is exactly "1207:5", "1208:two". Packet(1203) has no body, so it is eight bytes of header and five of them arrive early. After three more frames the count must still be two, because the third header is incomplete. Sending the remaining three bytes and running until the count reaches three must then give "1203" as the last entry. This pins both the split and the order. The Assert.Equal over a string array and the List<string> compares element by element in order.

To put packets end to end I need a byte-array concatenation. System.Linq is already imported, so a static Join helper with a params array of byte arrays can flatten them with SelectMany and ToArray. The partial third header comes from Take(5).ToArray() on the packet. No new using directive is needed: System.Collections.Generic covers the list and System.Linq covers the rest. Join sits next to LoseConnection, one of the other static helpers that act on raw socket traffic.

The third gap is the wait pool with more than one entry. The first test shows that one answer empties the pool and hides ConnectPanel. It does not show what happens when two waiting sends are outstanding. The risky behaviour is that the panel hides on the first answer of any kind, or that the pool is cleared wholesale instead of per protocol. AddPool takes a protocol id, and the error test ends the 1202 wait specifically, so the pool is probably keyed by protocol. The test should hold the code to that.

That test sends 1210 and 1211, both with the wait flag, and reads both requests off the peer. It answers 1211 first to make the order the reverse of the sends. After that answer, 1211's handler has run once, 1210's not at all, the pool holds a single entry and the panel is still up. Answering 1210 then empties the pool and hides the panel. Answering out of order also catches an implementation that treats the pool as a queue and pops the oldest entry whatever protocol arrived.

I also want to tighten the existing first test a little rather than leave its partial-header step unchecked. Right now it runs three frames after the three-byte send and moves on. Nothing asserts that the handler has not fired on those three bytes or that the wait is still open. I add Assert.Null(got) and a check that ConnectPanel is still shown before the rest of the packet goes out. That covers the early-dispatch mistake for a partial header, just as the new test covers it for a partial body.

I considered folding the byte-by-byte feed into the first test instead of adding a separate case. That test already checks an exact request byte layout, the partial header and five decoded values. Adding a trickle loop there would make a failure harder to attribute. Separate facts with one boundary each fail more legibly. For the same reason the coalesced-packet case lives in its own test rather than riding along with the server-error test. That test also sends several packets back to back, but it relies on them being handled in order without asserting anything about framing.

Protocol numbers matter only in that they must not clash with the ones whose meaning the other tests lean on: 101, 1101, 1201 through 1206, and the SM_ constants. I use 1207 through 1211. The new tests reuse the 1203 handler only inside their own Scene, so nothing carries over between tests.

One edge case is TCP coalescing on the sending side. Nagle's algorithm might bundle the single-byte sends in the trickle test. That does no harm, because all the test needs is that the final byte has not been sent when it checks that got is null. That much is deterministic. In the coalesced test the real risk is the opposite: the kernel could split one Send into two reads. The assertions still hold, since they only require all bytes to arrive eventually and in order. Only the strength of the test varies, not its correctness.

The header comment at the top of the file lists what the suite covers. It has to mention byte-by-byte bodies, several packets in one read and overlapping waits, or it becomes incomplete. No existing assertion is dropped or loosened. No protocol or wire format changes, because everything the tests write goes through Scene.Packet and SendPackage exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises NetWorkManager through a Scene whose peer is the server end of the connection. The
- * tests cover framed send and receive with the wait pool, server errors, heartbeats, a server-side
- * close, a lost connection with resend, a connect failure and HTTP posts. Each test writes or
+ * tests cover framed send and receive with the wait pool, bodies that arrive byte by byte, several
+ * packets in one read, overlapping waits, server errors, heartbeats, a server-side close, a lost
+ * connection with resend, a connect failure and HTTP posts. Each test writes or
  * reads raw packets on the peer, then runs frames with Until or Frames until the expected
  * callbacks have happened.
  */
@@ -45,12 +46,54 @@
             // until the rest arrives.
             scene.peer.Send(answer, 0, 3, SocketFlags.None);
             scene.Frames(3);
+            // Nothing is handled from a partial header and the wait is still open.
+            Assert.Null(got);
+            Assert.True(UIBase<ConnectPanel>.instance.IsShow());
             scene.peer.Send(answer, 3, answer.Length - 3, SocketFlags.None);
             scene.Until(() => got != null);
             Assert.Equal(new object[] { (byte)9, (short)-300, 70000, 1234567890123L, "ok" }, got);
             // The answer empties the wait pool, which hides the panel again.
             Assert.Empty(scene.Net.waitPool);
             Assert.False(UIBase<ConnectPanel>.instance.IsShow());
+        }
+    }
+
+    [Fact]
+    public void BodyThatArrivesByteByByteIsHandledOnlyWhenComplete()
+    {
+        using (Scene scene = new Scene())
+        {
+            object[] got = null;
+            new SendPackage(1209).Send(1209, ob =>
+            {
+                ReceiveParse r = scene.Net.GetReceive();
+                got = new object[] { r.getInt(), r.getString() };
+            }, true);
+            Assert.Equal(1209, new ReceiveParse(scene.Read()).protocolID);
+
+            byte[] answer = Scene.Packet(1209, 42, "split");
+            // Every byte but the last goes out alone with a frame after it, so the header is
+            // complete long before the body and the receiver must keep waiting for the rest.
+            Trickle(scene, answer, answer.Length - 1);
+            Assert.Null(got);
+            Assert.True(UIBase<ConnectPanel>.instance.IsShow());
+            Assert.NotEmpty(scene.Net.waitPool);
+
+            scene.peer.Send(answer, answer.Length - 1, 1, SocketFlags.None);
+            scene.Until(() => got != null);
+            Assert.Equal(new object[] { 42, "split" }, got);
+            Assert.Empty(scene.Net.waitPool);
+            Assert.False(UIBase<ConnectPanel>.instance.IsShow());
+        }
+    }
+
+    static void Trickle(Scene scene, byte[] data, int count)
+    {
+        // Sends the first count bytes one at a time and runs a frame after each.
+        for (int i = 0; i < count; i++)
+        {
+            scene.peer.Send(data, i, 1, SocketFlags.None);
+            scene.Frames(1);
         }
     }
 
@@ -81,6 +124,33 @@
     }
 
     [Fact]
+    public void SeveralPacketsInOneReadAreSplitAndHandledInOrder()
+    {
+        using (Scene scene = new Scene())
+        {
+            List<string> order = new List<string>();
+            new SendPackage(1207).Send(1207, ob => order.Add("1207:" + scene.Net.GetReceive().getInt()));
+            new SendPackage(1208).Send(1208, ob => order.Add("1208:" + scene.Net.GetReceive().getString()));
+            scene.Net.AddEvent(1203, ob => order.Add("1203"));
+            Assert.Equal(1207, new ReceiveParse(scene.Read()).protocolID);
+            Assert.Equal(1208, new ReceiveParse(scene.Read()).protocolID);
+
+            byte[] last = Scene.Packet(1203);
+            // Two whole packets and the first five bytes of a third header go out in a single
+            // send, so one read holds more than one packet and ends inside a header.
+            scene.peer.Send(Join(Scene.Packet(1207, 5), Scene.Packet(1208, "two"), last.Take(5).ToArray()));
+            scene.Until(() => order.Count == 2);
+            Assert.Equal(new[] { "1207:5", "1208:two" }, order);
+            scene.Frames(3);
+            Assert.Equal(2, order.Count);
+
+            scene.peer.Send(last, 5, last.Length - 5, SocketFlags.None);
+            scene.Until(() => order.Count == 3);
+            Assert.Equal("1203", order[2]);
+        }
+    }
+
+    [Fact]
     public void HeartbeatEveryThirtySecondsAndTheReceiveThreadEndsWhenTheServerCloses()
     {
         using (Scene scene = new Scene())
@@ -95,6 +165,32 @@
             scene.peer.Close();
             // Waits up to two seconds for the thread to exit.
             Assert.True(receive.Join(2000));
+        }
+    }
+
+    [Fact]
+    public void ThePanelStaysUntilEveryWaitIsAnswered()
+    {
+        using (Scene scene = new Scene())
+        {
+            int first = 0, second = 0;
+            new SendPackage(1210).Send(1210, ob => first++, true);
+            new SendPackage(1211).Send(1211, ob => second++, true);
+            Assert.Equal(1210, new ReceiveParse(scene.Read()).protocolID);
+            Assert.Equal(1211, new ReceiveParse(scene.Read()).protocolID);
+            Assert.True(UIBase<ConnectPanel>.instance.IsShow());
+
+            // The second answer comes first; the panel stays while 1210 still waits.
+            scene.peer.Send(Scene.Packet(1211));
+            scene.Until(() => second == 1);
+            Assert.Equal(0, first);
+            Assert.Single(scene.Net.waitPool);
+            Assert.True(UIBase<ConnectPanel>.instance.IsShow());
+
+            scene.peer.Send(Scene.Packet(1210));
+            scene.Until(() => first == 1);
+            Assert.Empty(scene.Net.waitPool);
+            Assert.False(UIBase<ConnectPanel>.instance.IsShow());
         }
     }
 
@@ -164,6 +260,12 @@
         Thread.Sleep(200);
     }
 
+    static byte[] Join(params byte[][] parts)
+    {
+        // Puts raw packets end to end so they can go out in one send.
+        return parts.SelectMany(part => part).ToArray();
+    }
+
     [Fact]
     public void ConnectFailureTimesOutAndReports()
     {
